The helper that steps frames until a condition holds gathers each frame's output by string concatenation. Frames that report text make every step copy all text so far, so long waits can run up to 2000 frames and grow quadratically. Gathering should stay linear, with the same returned text.

RunUntil steps frames with Run("") until done() holds or 2000 frames pass. It appends each frame's output with output += Run(""). Strings are immutable, so every += that adds text builds a new string and copies everything gathered so far. The approach test waits around 1300 frames for the saucer to get past, and other waits can reach the 2000-frame cap. If each of n frames reports a line of k characters, step i copies about i·k characters, for about n²·k/2 in total. At the cap that is about two million times k characters copied, where a single pass of 2000·k would do. Frames that report nothing cost little either way. The cost comes only from frames that print, such as the sound lines the hit test looks for.

I gather the pieces in a System.Text.StringBuilder and turn it into a string once at the end. Each Append copies only the new piece, so the total work is linear in the output. I keep the loop as it stands, with the same bound, the same check of done() before each frame and the same early exit. I considered dropping the output when no caller reads it. But the hit test asserts that "sound explosion" appears in what RunUntil returns, so the full text has to come back.

Only an import of System.Text is needed besides the helper itself. The return type stays string, so Assert.Contains and the callers that ignore the result work unchanged. If Run ever gives back null or an empty string, Append adds nothing, just as += did. The text returned is the same characters in the same order. The existing explosion test checks only part of that, by finding its sound line in the result. The frame counts in the approach test are also unaffected, because the loop steps exactly as many frames as before.

For example, if a wait ends after 3 frames whose outputs are "", "sound explosion\n" and "", both versions return "sound explosion\n". For a 1300-frame wait where every frame prints, the old helper copies the growing text about 1300 times over, while the new one copies each piece once.

@@ -5,6 +5,7 @@
  * by the scripts reach a wanted value.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -31,10 +32,12 @@
     }
 
     static string RunUntil(Func<bool> done) {
-        string output = "";
+        // Frame outputs are gathered in a builder: adding each to a string copied all the text so
+        // far, so a long wait cost time growing with the square of its frames.
+        StringBuilder output = new StringBuilder();
         // Stops after 2000 frames even if the condition never holds.
-        for (int i = 0; i < 2000 && !done(); i++) output += Run("");
-        return output;
+        for (int i = 0; i < 2000 && !done(); i++) output.Append(Run(""));
+        return output.ToString();
     }
 
     [Fact]
